The Office property panels save the chosen entry animation into the widget's OfficeData, but the shared base never reads it back. After switching widgets, SelectedAnimationType can still show the previous widget's effect, and every panel has to correct that itself.

A panel should be able to supply its available effects through AnimationTypeOptions. The selection should then always match the current widget's InAnimationType, including when that value changes elsewhere, and be empty when there is no widget data or no matching effect. Restoring a selection must not count as an edit. Panels that supply no options must behave as they do today.

The flow between the panel and the metadata runs in one direction only. When SelectedAnimationType changes, OnPropertyChanged copies its Mvalue into OfficeData.InAnimationType. Nothing in the base goes the other way: OnSetWidgetData stores the object back into value.Metadata, subscribes to it and stops there, and OfficeDataOnPropertyChanged has an empty body. The selection is therefore whatever was last assigned to it, not what the current widget holds.

An example makes the cost clear. Suppose two effects have Mvalue "fade" and "zoom", widget A holds "zoom" with the zoom entry selected, and the user moves to widget B, which holds "fade". As the base stands, B's data becomes OfficeData while SelectedAnimationType is still the zoom entry. Choosing zoom for B then assigns the entry that is already selected, which probably raises no change, so B keeps "fade" while the panel claims "zoom". With the selection restored on binding, the panel shows fade for B, and choosing zoom is a genuine change that reaches InAnimationType.

The base cannot restore anything today because it has no way to turn a stored value into a MemberValue. It only knows the single entry it is handed. Constructing a fresh MemberValue from the stored value is tempting, but a selection control normally needs the very instance that is in its list, and a fabricated one would also lack whatever display data the real entry carries. So the base needs the list itself, and I let the panel provide it as AnimationTypeOptions, a read-only list of MemberValue.

A simpler fix is to set SelectedAnimationType to null on every widget change. I reject that because it swaps a wrong display for an empty one, and because it would reach every existing panel, including any whose own change handling does not expect a null selection. Having the options be null by default keeps the new behaviour strictly opt-in: without them the sync method returns at once and the selection remains the panel's own business.

The restore has to happen on each way out of OnSetWidgetData. When the widget or its metadata is null, OfficeData becomes null and the selection should empty out. When deserialization yields null, the method returns early with no OfficeData, and the selection should empty there too. On the normal path I restore last, after the metadata has been stored back and the subscription is in place, so any handler that reacts to the selection finds the widget fully bound.

Changes that arrive while the widget stays selected matter as well. If some other code sets InAnimationType from "fade" to "zoom", the empty OfficeDataOnPropertyChanged leaves the panel on fade. I make the base version react to that property name, and also to a null or empty name, which by the INotifyPropertyChanged convention means any property may have changed. Other names do nothing in the base, as now.

Restoring a selection raises a change on SelectedAnimationType, and the existing handler would answer by writing the value straight back. The value would be equal, so the data would not be corrupted, but whether OfficeData stays silent on an equal write is something I would still have to check. I prefer not to depend on it: merely opening a widget should never look like an edit. A private flag is set around the assignment, and OnPropertyChanged skips the copy while it is set. The flag is cleared in a finally block, because a handler that throws midway would otherwise leave the panel unable to save any later choice.

Matching compares Mvalue with InAnimationType through the static Equals, which copes with nulls on either side. The two are probably of the same type, given that one is assigned directly to the other. Null entries in the list are skipped. If no option matches, say the data holds "spin" and the list offers only fade and zoom, the selection becomes null and the stored "spin" is left alone, since the copy ignores a null selection in any case.

Two options could carry the same Mvalue. If the lookup always took the first one, choosing the second would write the value, the data's change event would trigger a restore, and the selection would jump to the first entry under the user's hand. So when the present selection is among the matches it is kept, and only otherwise is the first match taken.

Replacing the list needs care over order. A bound control often drops its selection when its items are replaced, which would push null into SelectedAnimationType. The setter therefore raises its own change first and restores afterwards, so the matching entry from the new list ends up selected. An entry added later to the same list instance does not trigger a restore by itself; panels are expected to assign the finished list.

For the existing panels, PptPropertyControlViewModel overrides OnSetWidgetData and both change handlers and calls the base in each, so it can adopt the options without restructuring. WordPropertyControlViewModel has a private method of its own named OfficeDataOnPropertyChanged, which does not override the virtual one, so the base version still answers the base subscription there. Both probably restore the selection in their own way today, and that code keeps working until someone moves them over. The signatures they override stay as they are.

Tests should use a small concrete panel with fade and zoom options. They should pin that binding A and then B selects zoom and then fade, that binding null empties the selection, and that an unknown stored value gives null while the data keeps it. A further case sets InAnimationType from outside and expects the selection to follow. The write-back guard deserves its own check: after a restore, a user's choice must still reach InAnimationType. Finally, a panel without options should keep its selection across a widget change, exactly as it does now.

@@ -5,7 +5,9 @@
  * object or by deserializing its string form. It then writes that object back into the widget and
  * subscribes to it, so later edits land on the widget's own metadata.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.JsonModel;
@@ -21,6 +23,8 @@
     {
         private OfficeData _officeData;
         private MemberValue _selectedAnimationType;
+        private IReadOnlyList<MemberValue> _animationTypeOptions;
+        private bool _isSyncingAnimationType;
         private long _maxAnimation;
 
         protected OfficePropertyControlViewModel()
@@ -40,7 +44,23 @@
         }
 
         /// <summary>
-        /// 入场特效；选中后写入 OfficeData.InAnimationType
+        /// 可选入场特效，由子类提供；提供后选中项随 OfficeData.InAnimationType 还原，
+        /// 未提供（null）时选中项由子类自行维护
+        /// </summary>
+        public IReadOnlyList<MemberValue> AnimationTypeOptions
+        {
+            get => _animationTypeOptions;
+            set
+            {
+                SetProperty(ref _animationTypeOptions, value);
+                // Restored after the change is raised, because a bound control may drop its
+                // selection when its items are replaced.
+                SyncSelectedAnimationType();
+            }
+        }
+
+        /// <summary>
+        /// 入场特效；选中后写入 OfficeData.InAnimationType（由其还原选中项时不回写）
         /// </summary>
         public MemberValue SelectedAnimationType
         {
@@ -70,6 +90,7 @@
             if (value?.Metadata == null)
             {
                 OfficeData = null;
+                SyncSelectedAnimationType();
                 return;
             }
 
@@ -80,6 +101,7 @@
             // OfficeData stays null.
             if (OfficeData == null)
             {
+                SyncSelectedAnimationType();
                 return;
             }
 
@@ -87,6 +109,9 @@
             // edits made here are what gets saved.
             value.Metadata = OfficeData;
             OfficeData.PropertyChanged += OfficeDataOnPropertyChanged;
+
+            // Runs last, so handlers of the selection change see the widget fully bound.
+            SyncSelectedAnimationType();
         }
 
         /// <summary>
@@ -94,9 +119,11 @@
         /// </summary>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignored when there is no OfficeData or no selection; other property names, such as
-            // OfficeData itself, pass through unchanged.
-            if (e.PropertyName == nameof(SelectedAnimationType) && OfficeData != null && SelectedAnimationType != null)
+            // Ignored when there is no OfficeData or no selection, and while the selection is being
+            // restored from OfficeData; other property names, such as OfficeData itself, pass
+            // through unchanged.
+            if (e.PropertyName == nameof(SelectedAnimationType) && !_isSyncingAnimationType
+                && OfficeData != null && SelectedAnimationType != null)
             {
                 OfficeData.InAnimationType = SelectedAnimationType.Mvalue;
             }
@@ -107,6 +134,50 @@
         /// </summary>
         protected virtual void OfficeDataOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OfficeData.InAnimationType))
+            {
+                SyncSelectedAnimationType();
+            }
+        }
+
+        /// <summary>
+        /// 按 OfficeData.InAnimationType 还原入场特效选中项
+        /// </summary>
+        private void SyncSelectedAnimationType()
+        {
+            // Without options the selection is left to the subclass.
+            if (AnimationTypeOptions == null)
+            {
+                return;
+            }
+
+            _isSyncingAnimationType = true;
+            try
+            {
+                SelectedAnimationType = FindAnimationTypeOption();
+            }
+            finally
+            {
+                _isSyncingAnimationType = false;
+            }
+        }
+
+        /// <summary>
+        /// 查找与 OfficeData.InAnimationType 对应的可选项，没有则为 null
+        /// </summary>
+        private MemberValue FindAnimationTypeOption()
+        {
+            if (OfficeData == null)
+            {
+                return null;
+            }
+
+            var matches = AnimationTypeOptions
+                .Where(option => option != null && Equals(option.Mvalue, OfficeData.InAnimationType))
+                .ToList();
+            // Several options may share a value; the one already selected is kept.
+            return matches.Contains(SelectedAnimationType) ? SelectedAnimationType : matches.FirstOrDefault();
         }
     }
 }
